A configuration descriptor is a node in a tree, but the interface only hands out its sub-configurations and parameters one node at a time. Anyone who needs every configuration below a node, or every parameter in its whole tree, has to write the recursion again and choose an order for it. Please offer both as ready-made calls on any configuration descriptor, in a predictable order: a configuration before its own sub-configurations, and a node's own parameters before nested ones. Existing members must keep their signatures, and existing implementers must still compile without new code.

The interface exposes the tree through GetSubConfigurationDescriptors and GetParameterDescriptors, both returning an IList for the node they are called on. Neither says in its contract how deep it reaches, and nothing next to them offers the whole tree. The header comment calls this a tree of sub-configurations and parameters, so walking it is a basic need. ModelValorizator already loops over a descriptor's parameters and over its sub-configurations, probably recursing from there. Any other consumer that wants the full set has to repeat that pattern, and two hand-written walks can easily disagree about order.

The obvious move is to declare two more members on IConfigurationDescriptor, but that breaks the build of ConfigurationDescriptor and any other implementer until each supplies a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume the project targets those. Extension methods get the same call syntax with older requirements, and these walks need nothing beyond what the interface already promises. I therefore put a static class, ConfigurationDescriptorExtensions, right after the interface in the same namespace, with GetAllSubConfigurationDescriptors and GetAllParameterDescriptors. The project still has to be checked for support of extension methods, which is likely unless it targets a very old framework.

For order I choose depth first, parent before children, with siblings in whatever order GetSubConfigurationDescriptors returns them. Parameters follow the same route: the starting node's own parameters first, then those of each configuration as the walk reaches it. This is the order a reader gets by following the tree from the top. The starting configuration is left out of the configuration walk, because the name speaks of sub-configurations and the caller already holds that node. Its parameters are included in the parameter walk, because they belong to its tree.

Take a root R with parameter p0 and two sub-configurations, A and B. A has parameter p1 and a sub-configuration A1 with parameter p2, and B has parameter p3. Assuming the existing calls list one level, R.GetSubConfigurationDescriptors() gives A and B, and R.GetParameterDescriptors() gives p0; A1, p1, p2 and p3 take further calls on the nested nodes. With the new methods, R.GetAllSubConfigurationDescriptors() yields A, A1, B, and R.GetAllParameterDescriptors() yields p0, p1, p2, p3. For a leaf such as B, the first yields nothing and the second yields only p3.

Both methods are iterators returning IEnumerable, so a caller that stops early does not visit the rest of the tree. The price is that work and any exception happen during enumeration rather than at the call, and enumerating twice walks twice. I do not remove duplicates: if the same parameter id occurs in two configurations, both descriptors come out, since ids may well be meaningful only within their configuration. A descriptor that contained itself would never finish, but the type is described as a tree, so I add no cycle tracking.

The walks are only correct if the two existing list members return direct children. I believe that is the intent, as a flattened list would make a nested walk return items twice, but ConfigurationDescriptor should be checked on this point. I also write it down as a short summary on each member, pointing to the matching whole-tree call, so that future implementers keep to it. The header comment gains a sentence saying that whole-tree walks live here too. No interface signature changes, so the loops in ModelValorizator and the class implementing the interface are unaffected.

A test should build the R, A, A1, B shape and pin the exact sequences above, not just the counts, because order is part of the promise. It should also cover a leaf, a configuration with no parameters of its own but nested ones below, and the same parameter id in two branches. Running it against a small fake implementer as well as ConfigurationDescriptor would show that the walks depend only on the interface.

@@ -2,7 +2,7 @@
  * Describes a configuration node in a tree of sub-configurations and parameters, with IsRoot
  * marking top nodes. It carries its own attribute set, plus per-parameter attribute defaults,
  * ranges, external links and links to attributes, and lists which parameter attributes are
- * persistent.
+ * persistent. The extension methods after the interface walk the whole tree below a node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
 
         IConfigurationDescriptor GetTemplate();
 
+        /// <summary>
+        /// Direct sub-configurations only; GetAllSubConfigurationDescriptors covers every depth.
+        /// </summary>
         IList<IConfigurationDescriptor> GetSubConfigurationDescriptors();
 
         IParameterDescriptor GetParameterDescriptor(String parameterId);
 
+        /// <summary>
+        /// Parameters of this node only; GetAllParameterDescriptors covers the whole tree.
+        /// </summary>
         IList<IParameterDescriptor> GetParameterDescriptors();
 
 
@@ -62,4 +68,38 @@
 
         string[] GetPersistentParameterAttributes();
     }
+
+    public static class ConfigurationDescriptorExtensions
+    {
+        /// <summary>
+        /// Every configuration below the given one, which is itself left out. Each configuration
+        /// comes before its own sub-configurations, and siblings keep their listed order.
+        /// </summary>
+        public static IEnumerable<IConfigurationDescriptor> GetAllSubConfigurationDescriptors(this IConfigurationDescriptor configuration)
+        {
+            foreach (IConfigurationDescriptor subConfiguration in configuration.GetSubConfigurationDescriptors())
+            {
+                yield return subConfiguration;
+
+                foreach (IConfigurationDescriptor nested in subConfiguration.GetAllSubConfigurationDescriptors())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the given configuration, then those of every configuration below it
+        /// in the order of GetAllSubConfigurationDescriptors. Repeated ids are not filtered out.
+        /// </summary>
+        public static IEnumerable<IParameterDescriptor> GetAllParameterDescriptors(this IConfigurationDescriptor configuration)
+        {
+            foreach (IParameterDescriptor parameter in configuration.GetParameterDescriptors())
+                yield return parameter;
+
+            foreach (IConfigurationDescriptor subConfiguration in configuration.GetAllSubConfigurationDescriptors())
+            {
+                foreach (IParameterDescriptor parameter in subConfiguration.GetParameterDescriptors())
+                    yield return parameter;
+            }
+        }
+    }
 }
